Installing over a database that already has the name given in "DataBase" destroys it at once, before anything shows that the shipped files can be attached. If a later step fails, the user has neither the old database nor the new one, and reinstalling into the same folder can delete the very files it needs. The old database should survive: its files stay on disk, their location goes in the setup log, and a failed database step brings it back. No empty temporary database should be created, attaching should not be tried when preparation failed, and the log wording should match. A failed install must still raise the same error.

The first SQL statement AddDataBase sends to master looks for the name in sysdatabases, drops that database if it exists, and creates an empty one under the same name. DROP DATABASE on an online database also deletes its data and log files, so from that moment the previous contents are gone. Nothing has yet checked that the shipped files exist or can be attached.

The empty database has no use of its own. AttachDataBase immediately detaches it to free the name for sp_attach_db. So the sequence is destroy, create, detach, attach, when all that is really needed is a free name. The destructive part comes first, and the part most likely to fail comes last.

Take DataBase = News and Path = C:\Site, with an existing News whose primary file is D:\Old\News.mdf. Under the present lines that file is deleted by the drop, an empty News is created and detached, and then C:\Site\Data\ObraLioSystem_Data.MDF is attached. If that file is damaged, the attach returns false, the install fails, and the server has no News at all.

The second case is worse. Suppose News was set up by an earlier run with the same Path, so its primary file already is C:\Site\Data\ObraLioSystem_Data.MDF. The drop deletes exactly the file that AttachDataBase is about to name as filename1, and the attach has nothing left to open. There is also a side effect even when things go well: detaching the empty News leaves its files in the server's default data folder, where a later CREATE DATABASE for the same name probably collides with them.

What I want is to detach the existing database instead of dropping it, remember where its primary file is, and attach it again if either database step fails. Detaching gives the same free name without touching the files. With the first example, D:\Old\News.mdf stays where it is; a damaged shipped file then leads to News being attached again from D:\Old\News.mdf. With the second, the file is detached and reattached from the same path, so the install can go through.

I considered renaming the old database out of the way and dropping it at the end. That keeps it online, but it fails in the same-folder case, because the renamed database still holds the files the new one has to open. Taking a backup first would also work, but it needs a writable location on the server and a choice about when to delete the backup. Detach and attach are operations this installer already relies on, so they ask for no new permissions beyond what it uses today.

To bring the database back I need its primary file before the detach, because afterwards sysdatabases no longer has a row for it. ExecuteSql only reports success or failure, so a small lookup has to read the filename column with ExecuteScalar. It uses the same server and login, so I move the connection string into one shared method rather than keep two copies of the format. The lookup lets exceptions through instead of turning them into a result, because "no such database" and "could not ask" must not look alike. AddDataBase already catches and logs exceptions, so a failed connection is handled there.

An empty or null filename deserves care. If the server has a row but gives no path, detaching would leave a database I could not find again. The lookup treats that as an error and throws before any detach happens. The stored path is set only after sp_detach_db succeeds, so if the database is in use and the detach fails, the restore step sees nothing to restore and leaves the still attached database alone.

The order in CreateDataBase also has to change. At present AttachDataBase runs even when AddDataBase has returned false, and its first act is to detach whatever holds the name. A database that could not be dropped, for instance, could then be detached by the next step. The overall result is false in any case, so attempting the attach gains nothing. I make attaching depend on the first step and run the restore whenever the pair does not fully succeed. That also covers a failure while creating killspid, since by then the old database may already be detached.

For the restore, sp_attach_db gets only the primary file. SQL Server records the locations of the other files in it, and since nothing moves them, that is enough. If the restore itself fails, the log line includes the path, so an administrator can attach the files by hand. The restore's result does not alter the outcome: CreateDataBase returns false either way. A check elsewhere in the program expects a failed setup to produce InstallException with 安装数据库失败 and not be reported as installed, so that false result has to keep its meaning.

Keeping the old files has a cost that should be stated openly: after a successful install into a different folder, they remain on disk, where the drop used to delete them. I think that is the right default for data someone may still want, and the success line in the log gives the path so they can be deleted deliberately. The wording of that step's log lines changes too, because saying a database was created would no longer be true.

AddDataBase is protected, so a subclass could in principle call it and expect an empty database afterwards. I keep the name, signature and boolean result, but that expectation no longer holds. Such a subclass is probably unlikely in an installer class, though it is worth a search before merging. The bracket-escaping helper served only the drop and create statements; it is private, so once those are gone it can go as well.

I leave killspid as it is and do not start calling it. Its parameter is varchar(20), so a longer database name would be cut short and might match a different database. Using it to force sessions off would also change what happens when the old database is busy. The present drop fails in that situation, and the detach fails too, only now the old database is left untouched.

Tests should pin down four outcomes against a scratch server. With no existing database, the shipped files end up attached and no restore line is logged. With an existing one and a good attach, its files are still on disk and its path is in the log. With an existing one and an unusable shipped file, the install raises the same exception and the old database is online again with its rows. With an unreachable server, the exception is the same and no attach failure line follows the preparation failure.

@@ -1,11 +1,12 @@
 /*
  * Sets up a SQL Server database and an ASP.NET site's Web.config as a custom action run by the
- * installer framework. Install first creates a fresh database named by the "DataBase" parameter
- * and a killspid procedure in master. It then detaches that database and attaches the data and log
- * files shipped under the "Path" folder in its place, and only after that writes the connection
- * settings into Web.config. Every SQL statement goes through ExecuteSql, which connects with the
- * "Server", "User" and "Pwd" parameters, and each step appends a timestamped line to SetupLog.rtf,
- * with failures prefixed by "! ".
+ * installer framework. Install first detaches any database that already holds the name in the
+ * "DataBase" parameter, keeping its files on disk, and creates a killspid procedure in master. It
+ * then attaches the data and log files shipped under the "Path" folder under that name, and only
+ * after that writes the connection settings into Web.config. When either database step fails, the
+ * earlier database is attached again from its own files. Statements run through ExecuteSql and the
+ * one lookup through FindDataBaseFile; both connect with the "Server", "User" and "Pwd"
+ * parameters. Each step appends a timestamped line to SetupLog.rtf, with failures prefixed by "! ".
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Primary data file of the database that held the name before this install. It is set only
+		/// once that database has been detached, and stays null when there was none.
+		/// </summary>
+		private string previousFile = null;
+
 		public NewsInstaller()
 		{
 			InitializeComponent();
@@ -99,22 +106,22 @@
 		//创建数据库
 		private bool CreateDataBase()
 		{
-			bool isChecked = true;
-			bool isCheckedAdd = true;
-
-			//创建数据库
-			isCheckedAdd = AddDataBase();
-			// Attach runs even when AddDataBase failed, so both outcomes reach the log; the result
-			// is true only when both steps return true.
-			isChecked = AttachDataBase();
-
-			if(isCheckedAdd && isChecked != false)
-				return true;
-			else
-				return false;
-		}
-
-		//添加数据库
+			//腾出数据库名称
+			bool isCheckedAdd = AddDataBase();
+			// Attach is tried only when the name is free; otherwise it could not succeed and the
+			// install has failed already.
+			bool isChecked = isCheckedAdd && AttachDataBase();
+
+			if(isChecked)
+				return true;
+
+			// The result stays false whether or not the earlier database comes back; the log
+			// tells which.
+			RestoreDataBase();
+			return false;
+		}
+
+		//腾出数据库名称:分离同名的原数据库,并创建killspid存储过程
 		protected bool AddDataBase()
 		{
 			// The name is read from the install context in each method rather than stored, so a
@@ -123,21 +130,29 @@
 
 			try
 			{
-				// Drops any database with this name and creates an empty one; the name is
-				// quote-escaped inside the N'' literal and bracket-escaped inside [], e.g. a]b
-				// becomes [a]]b].
-				if(!ExecuteSql("master","IF EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name = N'" + EscapeLiteral(dataBaseName) + "') DROP DATABASE [" + EscapeIdentifier(dataBaseName) + "] " + " CREATE DATABASE [" + EscapeIdentifier(dataBaseName) + "]")) throw new Exception("执行SQL语句失败");
+				previousFile = null;
+
+				// The file has to be looked up first, because the server forgets it on detach.
+				string existingFile = FindDataBaseFile(dataBaseName);
+				if(existingFile != null)
+				{
+					// Detaching frees the name like dropping does, but leaves the files on disk
+					// so that RestoreDataBase can attach them again.
+					if(!ExecuteSql("master","EXEC sp_detach_db @dbname = N'" + EscapeLiteral(dataBaseName) + "'")) throw new Exception("执行SQL语句失败");
+					previousFile = existingFile;
+				}
 				if(!ExecuteSql("master","if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[killspid]') and OBJECTPROPERTY(id, N'IsProcedure') = 1) drop procedure [dbo].[killspid]")) throw new Exception("执行SQL语句失败");
 				// killspid takes a database name of up to 20 characters, builds a cursor over
 				// sysprocesses with dynamic SQL, and issues kill for every session whose dbid
 				// matches that database.
 				if(!ExecuteSql("master","CREATE PROCEDURE killspid ( @dbname varchar(20)) AS BEGIN  DECLARE @sql nvarchar(500) DECLARE @spid int SET @sql='declare getspid cursor for select spid from sysprocesses where dbid=db_id('''+@dbname+''')' EXECUTE (@sql) OPEN getspid  FETCH NEXT FROM getspid INTO @spid  WHILE @@fetch_status<>-1   BEGIN   EXECUTE('kill '+@spid)   FETCH NEXT FROM getspid INTO @spid   END  CLOSE getspid  DEALLOCATE getspid END")) throw new Exception("执行SQL语句失败");
-				CreateLog(DateTime.Now.ToString() +"  创建数据库成功\r\n");
+				string keptText = previousFile == null ? "" : ",原数据库文件保留在 " + previousFile;
+				CreateLog(DateTime.Now.ToString() +"  腾出数据库名称成功" + keptText + "\r\n");
 				return true;
 			}
 			catch(Exception ex)
 			{
-				CreateLog("! " + DateTime.Now.ToString() +"  创建数据库失败:" + ex.Message + "\r\n");
+				CreateLog("! " + DateTime.Now.ToString() +"  腾出数据库名称失败:" + ex.Message + "\r\n");
 				return false;
 			}
 		}
@@ -159,9 +174,8 @@
 				string filename1 = sourcePath + "Data\\ObraLioSystem_Data.MDF";
 				string filename2 = sourcePath + "Data\\ObraLioSystem_Log.LDF";
 				
-				// The database just created by AddDataBase is detached so its name is free for
-				// sp_attach_db; if detaching fails, the attach is not tried.
-				if(!ExecuteSql("master", "EXEC sp_detach_db @dbname = '"+EscapeLiteral(dataBaseName)+"'")) throw new Exception("执行SQL语句失败");
+				// AddDataBase has already freed the name, so the shipped files are attached
+				// directly.
 				string sqlText = "EXEC sp_attach_db @dbname = '" + EscapeLiteral(dataBaseName)+"', @filename1 = '"+EscapeLiteral(filename1)+"'"+",@filename2="+"'"+EscapeLiteral(filename2)+"'";
 				if(!ExecuteSql("master",sqlText)) throw new Exception("执行SQL语句失败");
 			    CreateLog(DateTime.Now.ToString() +"  附加数据库成功\r\n");
@@ -181,11 +195,70 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
-		private static string EscapeIdentifier(string value)
-		{
-			// Doubles closing brackets for use inside a [ ] quoted identifier; null is returned
-			// unchanged.
-			return value == null ? value : value.Replace("]", "]]");
+		/// <summary>
+		/// 安装失败时重新附加原数据库
+		/// </summary>
+		/// <returns></returns>
+		private bool RestoreDataBase()
+		{
+			// Nothing was detached, so there is nothing to bring back.
+			if(previousFile == null)
+				return true;
+
+			string dataBaseName = this.Context.Parameters["DataBase"];
+
+			try
+			{
+				// Only the primary file is named; it records where the other files are, and they
+				// have not been moved since the detach.
+				if(!ExecuteSql("master","EXEC sp_attach_db @dbname = N'" + EscapeLiteral(dataBaseName) + "', @filename1 = N'" + EscapeLiteral(previousFile) + "'")) throw new Exception("执行SQL语句失败");
+				CreateLog(DateTime.Now.ToString() +"  恢复原数据库成功\r\n");
+				previousFile = null;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				// The path is logged so that the files can still be attached by hand.
+				CreateLog("! " + DateTime.Now.ToString() +"  恢复原数据库失败,文件保留在 " + previousFile + ":" + ex.Message + "\r\n");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 查找数据库的主数据文件,数据库不存在时返回null
+		/// </summary>
+		/// <param name="dataBaseName">数据库名称</param>
+		/// <returns></returns>
+		private string FindDataBaseFile(string dataBaseName)
+		{
+			SqlConnection conn = new SqlConnection();
+			conn.ConnectionString = GetConnectionString();
+			SqlCommand cmd = new SqlCommand("SELECT filename FROM master.dbo.sysdatabases WHERE name = N'" + EscapeLiteral(dataBaseName) + "'",conn);
+			// Errors are left to the caller, so that a failed query is never taken for a
+			// database that does not exist.
+			try
+			{
+				cmd.Connection.Open();
+				object result = cmd.ExecuteScalar();
+				if(result == null)
+					return null;
+
+				// Without a path the database could not be attached again, so it must not be
+				// detached either; DBNull also gives an empty string here.
+				string fileName = result.ToString();
+				if(fileName.Length == 0) throw new Exception("无法确定原数据库的文件位置");
+				return fileName;
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
+		}
+
+		//生成连接master数据库的连接字符串
+		private string GetConnectionString()
+		{
+			return string.Format("server={0}; user id={1}; password={2}; Database=master", this.Context.Parameters["Server"], this.Context.Parameters["User"], this.Context.Parameters["Pwd"]);
 		}
 
 		/// <summary>
@@ -200,7 +273,7 @@
 			SqlConnection conn=new SqlConnection();
 			// Always connects to master first and then switches with ChangeDatabase, so a missing
 			// target database shows up as a false return.
-			conn.ConnectionString=string.Format("server={0}; user id={1}; password={2}; Database=master", this.Context.Parameters["Server"], this.Context.Parameters["User"], this.Context.Parameters["Pwd"]);
+			conn.ConnectionString=GetConnectionString();
 			SqlCommand cmd = new SqlCommand(sql,conn);
 			try
 			{
